When a view process definition gives the same part more than once, such as two input blocks, the later one silently takes the place of the earlier, and whoever consumes the definition cannot tell. Let consumers of a view process definition find out which parts were repeated and where each repeat stands in the source, so the mistake can be reported. Which part wins must not change.

Init walks the parse node's children and picks a property by childNode.Term.Name. Each case assigns its property unconditionally, so a second child with the same term name overwrites the first. The comment above the loop admits this, but the finished node carries no trace of it. The author of a process definition with two input blocks gets the second one and no hint that the first is ignored. Whether the grammar lets such a repeat through to this point is still to be checked, but the loop plainly allows for it.

The moment of replacement is the only place where the fact is cheaply known: the property already holds a node and another child is about to fill it. So I test the property just before each assignment and, if it is set, store the incoming parse node in a list exposed as RepeatedParts. Storing the ParseTreeNode rather than a bare name gives a consumer both the term name and the source position, which is what a useful message needs. ParseTreeNodeList from Irony.Parsing already fits, so no new import is needed.

I considered writing a warning through the context passed to Init, or throwing. Either would alter what happens to input that is accepted today, and this node is a poor judge of how severe a repeat is. Another route is to collect seen term names in a set, but that would also count terms that match no case, and those never replace anything. Checking the property ties the record exactly to a replacement.

Take children process_inputs, process_outputs, process_inputs. At present ProcessInputsNode ends up as the node of the third child and nothing else tells the story. Afterwards ProcessInputsNode is still the third child's node, and RepeatedParts holds one entry, the third child, whose term name is process_inputs. With three input blocks there are two entries, in source order, and the last one is the block in force. With just one process_inputs and one rest_service_endpoint the list is empty. A REST endpoint next to a gRPC endpoint is not a repeat either, since they fill different properties. If the first occurrence yields a null node, the second is not recorded, which is right because it displaces nothing.

The list is created with the object, so it is never null, even before Init runs. The root node, which takes its definition from the first child with an as cast, needs no alteration; acting on the list is left to whichever stage reports problems. The comment over the loop should mention the record. Tests should pin down the empty list for distinct parts, one entry for a doubled part of each of the five kinds, two entries for a tripled one, and that the last occurrence still wins.

@@ -18,33 +18,58 @@
         public RestServiceEndpointNode RestServiceEndpointNode { get; set; }
         public GrpcServiceEndpointNode GrpcServiceEndpointNode { get; set; }
 
+        private readonly ParseTreeNodeList _repeatedParts = new ParseTreeNodeList();
+
+        // Parse nodes of the parts that replaced an earlier part of the same kind, in source order.
+        // The term name tells which part it is, the span where it stands. Empty when no part is
+        // given more than once.
+        public ParseTreeNodeList RepeatedParts
+        {
+            get { return _repeatedParts; }
+        }
+
+        // Call before assigning a part's property, while it still holds the earlier node, if any.
+        private void RecordIfRepeated(object currentPart, ParseTreeNode childNode)
+        {
+            if (currentPart != null)
+            {
+                _repeatedParts.Add(childNode);
+            }
+        }
+
         public override void Init(AstContext context, ParseTreeNode treeNode)
         {
             base.Init(context, treeNode);
 
             // Children whose term name matches no case get no AST node. If a term appears twice,
-            // the later node replaces the earlier one in the property.
+            // the later node replaces the earlier one in the property, and its parse node is
+            // recorded in RepeatedParts.
             foreach (var childNode in treeNode.ChildNodes)
             {
                 switch (childNode.Term.Name)
                 {
                     case ("view_process_declaration"):
+                        RecordIfRepeated(ViewProcessDeclarationNode, childNode);
                         ViewProcessDeclarationNode = (ViewProcessDeclarationNode) AddChild("Process Declaration", childNode);
                         break;
 
                     case ("process_inputs"):
+                        RecordIfRepeated(ProcessInputsNode, childNode);
                         ProcessInputsNode = (ProcessInputsNode) AddChild("Process Inputs", childNode);
                         break;
 
                     case ("process_outputs"):
+                        RecordIfRepeated(ProcessOutputsNode, childNode);
                         ProcessOutputsNode = (ProcessOutputsNode) AddChild("Process Outputs", childNode);
                         break;
 
                     case ("grpc_service_endpoint"):
+                        RecordIfRepeated(GrpcServiceEndpointNode, childNode);
                         GrpcServiceEndpointNode = (GrpcServiceEndpointNode) AddChild("Grpc Service Endpoint", childNode);
                         break;
 
                     case ("rest_service_endpoint"):
+                        RecordIfRepeated(RestServiceEndpointNode, childNode);
                         RestServiceEndpointNode = (RestServiceEndpointNode) AddChild("Rest Service Endpoint", childNode);
                         break;
                 }
